Looking up an entry in an SSH folder only works one level deep: the lookup compares the given name with each direct child's name, so a relative path such as "ds1/vm/vm.vmx" never matches and simply comes back as null. Creating a folder is likewise limited to one name under the current directory. Callers that know a nested location must walk it themselves, level by level. The folder should resolve slash-separated relative paths for lookup and create any missing intermediate folders when asked for a nested one. Single names must behave exactly as they do today.

Today GetFileSystemItem lists _directory once through GetFileSystemItems and returns the first entry whose Name equals the argument. A directory becomes a CSshFolderItem and anything else becomes a CSshFileItem, both carrying _host. On a Unix-style file system a single entry name can never contain '/'. So any argument with a slash in it is guaranteed to fall through the loop and return null. MakeFolder hands its argument straight to _directory.CreateSubdirectory. What that does with a slash is decided elsewhere, and it is probably not a dependable way to make several levels.

The cost falls on whoever works with nested locations under a folder item. Finding a file two levels down means calling GetFileSystemItem, casting the result to a folder, calling it again and checking for null at each step. Making "a/b" means testing whether "a" exists, creating it if needed and then creating "b" inside it. Both are jobs this class is already in the right place to do, since it holds the directory and the host that every new wrapper needs.

The plan is to split the argument on '/' and walk the directories one segment at a time. Every segment except the last has to resolve to an ESXDirectoryInfo. The last segment is wrapped exactly as before. To keep single names untouched, a name without any '/' is not split at all. It is used as the only segment, exactly as given, so the comparison for "", "." or an ordinary name is the same as today. A null name also stays a single segment, and the comparison with fsItem.Name still finds nothing and returns null, as it does now. When there is a slash, empty parts are dropped. A leading, trailing or doubled slash is therefore ignored, and the path is always read relative to this folder. If nothing is left, as with "/" alone, the lookup returns null, which is also what happens today.

The child search moves into a small private static helper that returns the first ESXFileSystemInfo with the wanted name, or null. Lookup and folder creation both need it, and pulling it out keeps the first-match order of the current loop. A second private helper does the splitting, so both methods agree on what a segment is.

I considered giving ".." a meaning by calling GetParent, since ParentFolder already does that. I am leaving it out. A segment of ".." or "." inside a slashed path is simply looked up by name like any other, and it will probably not match because directory listings usually leave those entries out. That keeps the feature to walking down the tree, which is all the two methods promise.

For MakeFolder the rule is that a result of at most one segment goes through the old call with the original string. So "x", "x/" and "/" reach CreateSubdirectory exactly as they do now, and nothing changes for existing callers. With two or more segments, each intermediate segment is looked up first. A directory that already exists is reused. A missing one is created with CreateSubdirectory. An entry that exists but is a file is an error, so I throw an InvalidOperationException that names the segment. The final segment is always created with CreateSubdirectory, the same call the single-name path uses, so an already existing last folder behaves just as it does for a single name today. The new ESXDirectoryInfo is wrapped with _host like every other folder the class returns.

Here is an example with a folder at "/vmfs/volumes" that holds ds1/vm/vm.vmx. With the present lines, GetFileSystemItem("ds1/vm/vm.vmx") compares that whole string with "ds1" and the other children and returns null. With the new lines it finds ds1, then vm, then vm.vmx, and returns a CSshFileItem for the file. GetFileSystemItem("ds1/") returns null today. It will now return the CSshFolderItem for ds1, because the trailing empty part is dropped. That too is a visible change for names that used to fail, and it is the point of the feature. GetFileSystemItem("ds1/missing/x") stops at "missing" and returns null without listing any further. GetFileSystemItem("ds1/vm/vm.vmx/y") also returns null, because vm.vmx is not a directory.

Lookup costs one listing per segment instead of one. Each walk makes exactly one more GetFileSystemItems call per level, and single names still make one call. MakeFolder on a nested path makes one listing for every intermediate segment. The doc comment on GetFileSystemItem has to say that slashed names are resolved as relative paths, and the file header should mention this too.

A test next to the existing ones, which build a CSshFolderItem over a real connection, should pin several things. A plain name resolves exactly as before. A nested path to a file yields a file item and a nested path to a folder yields a folder item. A missing middle segment, or a file used as a middle segment, yields null. MakeFolder("a/b") creates a and then b and returns a folder whose FullPath ends in "/a/b". Calling it again with "a/c" reuses a, and an existing file in the middle causes the exception.

@@ -2,7 +2,8 @@
  * Shows a directory reached over SSH as a browsable folder. Every child, parent or new folder is
  * wrapped again with the same host, and files become CSshFileItem, so the host and its transfer
  * options stay with each item. Listing, lookup, size, free space and deletion all go through
- * ESXDirectoryInfo.
+ * ESXDirectoryInfo. Lookup and folder creation also accept relative paths separated by '/',
+ * which are walked one directory at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,35 @@
 			_directory.GetParent().DeleteSubItems(new string[] {itemName});
 		}
 
+		/// <summary>
+		/// Creates a folder below this one. A relative path such as "a/b" reuses existing
+		/// intermediate folders and creates missing ones before creating the last one.
+		/// </summary>
 		public IFolderItem MakeFolder(string name)
 		{
-			return new CSshFolderItem(_directory.CreateSubdirectory(name), _host);
+			string[] parts = SplitRelativePath(name);
+			if (parts.Length <= 1)
+			{
+				return new CSshFolderItem(_directory.CreateSubdirectory(name), _host);
+			}
+			ESXDirectoryInfo current = _directory;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				ESXFileSystemInfo existing = FindEntry(current, parts[i]);
+				if (existing == null)
+				{
+					current = current.CreateSubdirectory(parts[i]);
+				}
+				else if (existing is ESXDirectoryInfo)
+				{
+					current = existing as ESXDirectoryInfo;
+				}
+				else
+				{
+					throw new InvalidOperationException("Path component '" + parts[i] + "' exists and is not a folder");
+				}
+			}
+			return new CSshFolderItem(current.CreateSubdirectory(parts[parts.Length - 1]), _host);
 		}
 
 		public void GetContent(List<IFolderItem> folders, List<IFileItem> files)
@@ -112,29 +139,71 @@
 
 		/// <summary>
 		/// Linear scan by exact, case-sensitive name; returns null when no entry matches.
+		/// A name containing '/' is read as a path relative to this folder and walked one
+		/// directory at a time; empty parts are ignored.
 		/// </summary>
 		public IFileSystemItem GetFileSystemItem(string name)
 		{
-			foreach (ESXFileSystemInfo fsItem in _directory.GetFileSystemItems())
+			string[] parts = SplitRelativePath(name);
+			if (parts.Length == 0)
+			{
+				return null;
+			}
+			ESXDirectoryInfo current = _directory;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				current = FindEntry(current, parts[i]) as ESXDirectoryInfo;
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			ESXFileSystemInfo fsItem = FindEntry(current, parts[parts.Length - 1]);
+			if (fsItem == null)
+			{
+				return null;
+			}
+			if (fsItem is ESXDirectoryInfo)
+			{
+				return new CSshFolderItem(fsItem as ESXDirectoryInfo, _host);
+			}
+			else
+			{
+				return new CSshFileItem(fsItem as ESXFileInfo, _host);
+			}
+		}
+
+		public long GetFreeSpace()
+		{
+			return _directory.FreeSpace;
+		}
+
+		/// <summary>
+		/// Splits a relative path on '/' and drops the empty parts left by leading, trailing or
+		/// doubled slashes. A name without '/' comes back as its single part, unchanged.
+		/// </summary>
+		private static string[] SplitRelativePath(string path)
+		{
+			if (path == null || path.IndexOf('/') < 0)
+			{
+				return new string[] { path };
+			}
+			return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the first direct child of the directory with the exact name, or null.
+		/// </summary>
+		private static ESXFileSystemInfo FindEntry(ESXDirectoryInfo directory, string name)
+		{
+			foreach (ESXFileSystemInfo fsItem in directory.GetFileSystemItems())
 			{
 				if (fsItem.Name == name)
 				{
-					if (fsItem is ESXDirectoryInfo)
-					{
-						return new CSshFolderItem(fsItem as ESXDirectoryInfo, _host);
-					}
-					else
-					{
-						return new CSshFileItem(fsItem as ESXFileInfo, _host);
-					}
+					return fsItem;
 				}
 			}
 			return null;
-		}
-
-		public long GetFreeSpace()
-		{
-			return _directory.FreeSpace;
 		}
 	}
 }
